The three tracking methods for FAPI connection and authentication problems each repeat the same routine: tag the event name, hand it to the optional tracker, print it, and log and swallow any exception. Only the event name and its properties really differ. A change to how events are reported must therefore be made three times, and a missed copy would let the events drift apart. Please have that routine exist once. Event names, property keys and values, their order, and the promise that tracking never throws to the caller must all stay as they are.

Each of the three public methods carries a full copy of one routine. It opens a try, builds fapiTag from Tag, an event name and the suffix [v2], fills a dictionary called fapiProperties, calls TrackEvents on the tracker if there is one, calls Print, and ends in a catch that passes the exception to Log.Exception. What is particular to a method is its event name and one or two dictionary entries. Everything else is the same text three times over.

The cost is in later changes. The [v2] suffix is the clearest case: it belongs to the naming scheme for these events, yet it is written out in three string literals. Raising it, or changing the order of sending and printing, means three matching edits, and nothing complains if one is forgotten. The intent of each method is also hard to spot, because the one line that matters sits among a dozen that do not.

I want a single private method, Track, that owns the whole routine, with each public method handing over its event name and its properties. Track puts Tag in front and [v2] behind, so the suffix is written once. The public methods then read as what they are: a name and a small property map.

The delicate point is when the properties get built. In TrackFapiError the dictionary initialiser reads fapiMessenger.IsConnected, and a null messenger throws there. Today that happens inside the try, so the exception is logged and the caller never sees it. In TrackFapiAuthenticationError the call to ToErrorCodeDescription sits inside the try for the same benefit. If Track took a finished dictionary, the caller would evaluate those expressions before Track's try is entered, and the exception would escape. So Track takes a delegate that creates the properties and invokes it within the try.

I considered a smaller step: keep a try and catch in every public method and share only the tagging, sending and printing. That would let me pass a plain dictionary safely, but it leaves the largest repeated block in place three times, and the swallowing of exceptions is the part I least want someone to forget when a fourth event is added. A delegate is a modest price for having that guarantee in one spot.

Take TrackInvalidFapiAuthenticationResponse with an answerLength of 7. Under the present lines the event name is Tag followed by "Authentication: Invalid response [v2]", and the map holds "Answer Length" with the value "7". Under the new lines the method passes "Authentication: Invalid response" and a lambda that yields the same single entry; Track joins Tag, a space, the name, a space and [v2], which gives the same string. The tracker and Print receive the same pair as before.

Now take TrackFapiError with a null messenger and the message "timeout". Today the first entry is added, reading IsConnected throws a NullReferenceException, and the catch logs it before TrackEvents or Print is reached. With Track, the lambda merely captures the null; nothing is dereferenced until Track invokes it inside the try. The same exception is raised there and logged, and again nothing is tracked or printed. With a connected messenger, "Reason" is still added before "Connected?", so the order of insertion is unchanged too.

The order of steps matters in one more case. If TrackEvents itself throws, Print is skipped today, because both calls share one try. Track keeps the tracker call ahead of Print in the same try, so that holds. The one difference I can think of is in the logged exception: its stack trace gains frames for Track and the lambda. No event name, property or result depends on that, and I accept it.

Some comments have to move along with the code. The overview says that each public method builds the tagged name, sends it and prints it, which stops being true once Track does that work, so it should describe the hand-over instead. The remark about a null messenger should say that the throw happens when Track builds the properties. Track itself needs a summary explaining why it takes a delegate, since otherwise someone may well simplify it into a plain dictionary and break the guarantee. I write System.Func in full, as the catch clauses already do with System.Exception, so no new using directive is needed.

The public signatures stay as they are, and the constructor is not involved, so the registration as a singleton and the tests that construct the helper with only a parser keep compiling. Tests worth having would use a recording tracker and pin the exact name and entries for each of the three events. Two more should check that a null messenger, and a parser that throws, neither raise an exception to the caller nor reach the tracker. Those last two are the ones that would catch an eager construction of the properties.

@@ -1,8 +1,8 @@
 /*
  * Reports FAPI connection and authentication problems as named events with string properties. Each
- * public method builds a tagged event name and a property map, sends them to the App Center
- * tracker when one was injected, then writes them to the log through Print. Any exception along
- * the way is logged and swallowed, so tracking never raises errors to the caller.
+ * public method passes an event name and its properties to Track, which tags the name, sends both
+ * to the App Center tracker when one was injected, then writes them to the log through Print. Any
+ * exception along the way is logged and swallowed, so tracking never raises errors to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,55 +31,42 @@
 
         public void TrackFapiError(IFapiMessenger fapiMessenger, string message)
         {
-            try
+            // A null fapiMessenger throws when Track builds the properties and lands in its catch,
+            // so nothing is tracked or printed for that call.
+            Track("Connection: Error", () => new Dictionary<string, string>
             {
-                string fapiTag = $"{Tag} Connection: Error [v2]";
-                // A null fapiMessenger throws here and lands in the catch, so nothing is tracked
-                // or printed for that call.
-                Dictionary<string, string> fapiProperties = new Dictionary<string, string>
-                {
-                    {"Reason", message},
-                    {"Connected?", fapiMessenger.IsConnected.ToString()}
-                };
-
-                AppCenterTracker?.TrackEvents(fapiTag, fapiProperties);
-                Print(fapiTag, fapiProperties);
-            }
-            catch (System.Exception exception)
-            {
-                Log.Exception(exception);
-            }
+                {"Reason", message},
+                {"Connected?", fapiMessenger.IsConnected.ToString()}
+            });
         }
 
         public void TrackFapiAuthenticationError(int fapiError)
         {
-            try
+            // The parser turns the code into its "code: name" text before it is stored.
+            Track("Authentication: Error", () => new Dictionary<string, string>
             {
-                // The parser turns the code into its "code: name" text before it is stored.
-                string fapiTag = $"{Tag} Authentication: Error [v2]";
-                Dictionary<string, string> fapiProperties = new Dictionary<string, string>
-                {
-                    {"Error code", _fapiErrorCodeParser.ToErrorCodeDescription(fapiError)}
-                };
-
-                AppCenterTracker?.TrackEvents(fapiTag, fapiProperties);
-                Print(fapiTag, fapiProperties);
-            }
-            catch (System.Exception exception)
-            {
-                Log.Exception(exception);
-            }
+                {"Error code", _fapiErrorCodeParser.ToErrorCodeDescription(fapiError)}
+            });
         }
 
         public void TrackInvalidFapiAuthenticationResponse(int answerLength)
         {
+            Track("Authentication: Invalid response", () => new Dictionary<string, string>
+            {
+                {"Answer Length", $"{answerLength}"}
+            });
+        }
+
+        /// <summary>
+        /// Tags the event name, then sends and prints the event. The properties come from a delegate
+        /// so that an exception thrown while building them is also logged and swallowed here.
+        /// </summary>
+        private void Track(string eventName, System.Func<Dictionary<string, string>> createProperties)
+        {
             try
             {
-                string fapiTag = $"{Tag} Authentication: Invalid response [v2]";
-                Dictionary<string, string> fapiProperties = new Dictionary<string, string>
-                {
-                    {"Answer Length", $"{answerLength}"}
-                };
+                string fapiTag = $"{Tag} {eventName} [v2]";
+                Dictionary<string, string> fapiProperties = createProperties();
 
                 AppCenterTracker?.TrackEvents(fapiTag, fapiProperties);
                 Print(fapiTag, fapiProperties);
